While a loco or consist is being driven, the consist editor greys out its create, delete and add-loco buttons without saying why, so the page looks broken. The add-loco button is also unreliable: when only the list of available locos is refreshed, it switches back on even though something is still in use.

Please have the consist panel tell the user, whenever it is rebuilt with something in use, that consists cannot be created, deleted or rearranged for now. Adding a loco should stay disabled for as long as that holds, whichever refresh ran last. With nothing in use, everything should behave as today.

UpdateConsistsView already knows when a drivable is in use. It tests _currentDrivable1 and _currentDrivable2 at its end, sets NewConsist and DeleteConsist from the result and narrows AddLoco with an and-assignment. What it never does is tell the user. A few lines earlier it sets ConsistsError to the empty string in every case, so someone who opens the editor while driving finds dead buttons and an empty label. The information is there at the moment the buttons are disabled; it is just not shown.

The second half of the problem is where the AddLoco rule lives. UpdateAvailableLocosDetails sets AddLoco.IsEnabled to true as soon as it has a loco to select, without looking at the drivables, and only the and-assignment at the end of UpdateConsistsView corrects that afterwards. Any caller that refreshes the available locos directly skips the correction. Such callers exist: the consist member code calls UpdateAvailableLocosDetails with consistMember.ConsistId, and choosing another consist in the list probably goes the same way.

Take a concrete case: _currentDrivable1 is set, _currentDrivable2 is null, and the available list has one loco. Under the present lines a full rebuild leaves ConsistsError empty, and enabled is false, so all three buttons end up off. A later direct call to UpdateAvailableLocosDetails then turns AddLoco on again while NewConsist and DeleteConsist stay off. Under the new lines the rebuild writes the explanation into ConsistsError, and the direct call assigns the negation of ConsistsLocked, which is false, so AddLoco stays off.

The other case is the ordinary one, with both drivables null. ConsistsLocked is false, so ConsistsError receives string.Empty exactly as it does now, NewConsist and DeleteConsist are enabled, and AddLoco is enabled when a loco has been selected. It matters that the lock is an or of the two fields: with only _currentDrivable2 set, the present condition already evaluates to false for enabled, and the new property must be true there as well.

I want the rule in one place, because the same two-field comparison is written out in UpdateConsistsView and again in the member-loco details, and a third copy for AddLoco would invite drift. A small private property, ConsistsLocked, holds it, and the three users read it. In the member-loco details only the source of the enabled variable changes; the branch that follows it keeps working on the same value. I could instead repeat the and-assignment in each caller of UpdateAvailableLocosDetails, but every future caller would have to remember it. Putting the check where AddLoco is switched on covers them all, and the correction in UpdateConsistsView becomes unnecessary.

For the message I reuse ConsistsError rather than a new label, since the rebuild already owns its text and the page layout can stay as it is. The wording names what is blocked: creating, deleting and rearranging. I avoid claiming that nothing at all can be changed, because the rule in these places covers only some of the controls. A popup is the obvious alternative, but one on every rebuild would be a nuisance while somebody is driving.

The message has the same lifetime as the state of NewConsist and DeleteConsist: both are decided in the rebuild and stay until the next one. If a drivable is released without a rebuild, the text lingers exactly as long as those two disabled buttons do, so the two never contradict each other. Other consist code probably writes its own errors to ConsistsError, and such an error would replace the explanation until the next rebuild. That seems acceptable, as the newer error is the more urgent one, but the label's room for a full sentence still has to be checked on a narrow screen.

A test should pin four things. A rebuild with only the first drivable set, and one with only the second, each give a non-empty ConsistsError and a disabled NewConsist, DeleteConsist and AddLoco. A direct refresh of the available locos with a drivable in use leaves AddLoco disabled. A rebuild with neither set gives an empty ConsistsError. And with neither set and a loco on offer, AddLoco is enabled.

@@ -233,6 +233,19 @@
                 }, null));
         }
 
+        // Shown in ConsistsError while ConsistsLocked is true, because the disabled buttons alone
+        // do not tell the user why they cannot be used.
+        const string ConsistsLockedMessage = "Consists cannot be created, deleted or rearranged while a loco or consist is in use.";
+
+        /// <summary>
+        /// True while either drivable is in use. Every control that changes which consists exist,
+        /// or how their locos are arranged, takes its enabled state from this one rule.
+        /// </summary>
+        bool ConsistsLocked
+        {
+            get { return (_currentDrivable1 != null) || (_currentDrivable2 != null); }
+        }
+
         /// <summary>
         /// Consists are shown only on an InfrastructureAP or WiredLAN network. With no operating
         /// network, or any other network type, the panel shows the unavailable message and stops
@@ -284,19 +297,17 @@
             // Setting SelectedItem here is what UpdateConsistDetails reads, so it must come before
             // that call.
             ConsistsList.SelectedItem = selectConsist;
-            // Any earlier consist error text is cleared on every successful rebuild.
-            ConsistsError.Text = string.Empty;
+            // Any earlier consist error text is replaced on every successful rebuild: by the reason
+            // for the disabled buttons while a drivable is in use, otherwise by nothing.
+            ConsistsError.Text = ConsistsLocked ? ConsistsLockedMessage : string.Empty;
             UpdateConsistDetails();
             // A null id, when there are no consists, makes UpdateAvailableLocosDetails clear the
             // available-loco list and disable AddLoco.
             UpdateAvailableLocosDetails(selectConsist?.DrivableId);
             _unsavedData = false;
-            // Adding locos and creating or deleting consists are only allowed while no drivable is
-            // in use. This runs after UpdateAvailableLocosDetails, so AddLoco also keeps the state
-            // set there, which disables it when no loco is available.
-            bool enabled = ((_currentDrivable1 == null) && (_currentDrivable2 == null));
-            NewConsist.IsEnabled = DeleteConsist.IsEnabled = enabled;
-            AddLoco.IsEnabled &= enabled;
+            // Creating or deleting consists is only allowed while no drivable is in use. AddLoco
+            // follows the same rule inside UpdateAvailableLocosDetails, so it is not set here.
+            NewConsist.IsEnabled = DeleteConsist.IsEnabled = !ConsistsLocked;
         }
         /// <summary>
         /// This and the following long-press handlers only show a tooltip looked up by the string
@@ -549,7 +560,7 @@
                 // Direction, coupling, removal and the forward and backward buttons can only
                 // change while neither drivable is in use, the same rule UpdateConsistsView
                 // applies to creating and deleting.
-                bool enabled = ((_currentDrivable1 == null) && (_currentDrivable2 == null));
+                bool enabled = !ConsistsLocked;
 
                 if (enabled)
                 {
@@ -604,7 +615,9 @@
                 }
                 else
                 {
-                    AddLoco.IsEnabled = true;
+                    // Checked here rather than in the callers, so a refresh of this list alone
+                    // cannot switch AddLoco back on while a drivable is in use.
+                    AddLoco.IsEnabled = !ConsistsLocked;
                     _selectedConsistAvailableLocoId = selectedLoco.DrivableId;
                 }
 
